When a hit lands on a Federation vessel, nothing records which vessel was struck, how hard, or whether the hit counted. Hits on killed vessels or unhandled vessel numbers vanish silently. Make every hit and its outcome traceable for diagnosis, without changing combat results.

AttackFederationVessel calls KillFederationVessel first and then tests the vessel number together with that vessel's killed flag, as the ds9 check for number 3 shows. If the check fails, the hit is dropped without a word. The comment above the call says the same of any number outside 3 to 9: it gets only the KillFederationVessel call. Hits reach this method from the Klingon and Romulan cruiser code and from the Federation damage code, so when a vessel's shields look wrong there is no way to tell a hit that never arrived from one that was ignored.

I want one line per hit, carrying the ship number, the hit and the outcome. Writing a message inside each vessel's branch would repeat it seven times and still miss the dropped hits, so I work out the outcome once, ahead of the branches. It has to come after KillFederationVessel, because that call probably sets the killed flag, and the trace should read the same state as the checks that follow. It also has to come before the damage is applied: the damage code can itself attack another ship, and this way the first hit is probably recorded ahead of any it sets off. I use Trace from System.Diagnostics rather than speech or a message box, since the player should notice nothing. The build has to define TRACE for the lines to appear, which still needs checking.

Take ship 3 with a hit of 40. Today a live ds9 loses shields and a killed one does not, and neither case leaves a record. With the trace, the first gives "AttackFederationVessel: ship 3, hit 40, taken off shields" and the second ends in "ignored, vessel is killed". Ship 12 with the same hit gets only the KillFederationVessel call today; it still does, but the line now ends in "ignored, number takes no shield loss".

The extra GetKilled calls should be plain reads, and the hit itself is passed on untouched. A test can attach a trace listener, call the method for a live vessel, a killed one and a number outside the range, and pin down one line with the right outcome for each direct call. It should also confirm that shields fall only in the live case. The comment about other numbers needs to mention the trace line, or it stops being accurate.

@@ -8,6 +8,7 @@
  * places bajor and earth at fixed positions. AttackFederationVessel applies a hit using the vessel
  * numbers 3 to 9, which are also the numbers the vessel-ordinal screen produces.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectSound;
@@ -933,8 +934,21 @@
       // KillFederationVessel is called before this hit is taken off the shields, so it sees the
       // vessel as it was before the hit. The numbers 3 to 9 map to ds9, mckinley, defiant,
       // enterprise, monarchy, seleya and sovereign. Any other number gets only the
-      // KillFederationVessel call.
+      // KillFederationVessel call and a trace line.
       KillFederationVessel(ship);
+      // Every hit leaves one trace line with its outcome. The killed flags are read here, after
+      // KillFederationVessel, so the line agrees with the checks below.
+      bool killed = (ship == 3 && ds9.GetKilled())
+        || (ship == 4 && mckinley.GetKilled())
+        || (ship == 5 && defiant.GetKilled())
+        || (ship == 6 && enterprise.GetKilled())
+        || (ship == 7 && monarchy.GetKilled())
+        || (ship == 8 && seleya.GetKilled())
+        || (ship == 9 && sovereign.GetKilled());
+      string outcome = "taken off shields";
+      if (killed) outcome = "ignored, vessel is killed";
+      if (ship < 3 || ship > 9) outcome = "ignored, number takes no shield loss";
+      Trace.WriteLine("AttackFederationVessel: ship " + ship + ", hit " + hit + ", " + outcome);
       // A vessel already flagged killed takes neither the shield loss nor the
       // DamageFederationVessel call.
       if (ship == 3 && !(ds9.GetKilled()))
